Songs always follow one another in the same fixed order, because the next video is simply the following playable button in the array. A child who starts from the same song hears the same sequence every time. Please add an optional shuffled order, off by default, that can be set in the scene and switched while running. Every playable song should come up once before any repeats. A song that finishes downloading should join the shuffled order without disturbing the rest. Switching shuffle off returns to today's order, and switching it on again gives a fresh one.

GetNextVideo looks up currentVideo in availableButtons, adds one to the index and returns that entry, or entry 0 once the index reaches the count. RefreshList fills availableButtons by going through the static button array from the start, so the playback order is always the array order. Nothing here lets a scene or a settings screen ask for anything else, and the sequence after a given song is the same on every run as long as the same songs are playable.

The tempting short answer is to pick a random entry inside GetNextVideo. I reject it because it gives no promise about repeats: with four songs, the one that just ended can come straight back, and another can go unheard for a long while. It also makes two calls with the same currentVideo disagree, which would hurt any code that asks for the next song once to show it and again to play it.

Shuffling availableButtons in place is the other option the code suggests. That list is public, so other code may rely on its order, and RefreshList replaces it with a new list each time. SetVideoButtons and VideoButton both call RefreshList, the latter probably when a download completes, so an in-place shuffle would either be lost or dealt again in the middle of a session. Songs already heard could then come round early. I leave availableButtons exactly as it is and keep a second list, shuffledButtons, for the random order.

The second list is one fixed random cycle, walked by the same index arithmetic as today. A cycle needs no record of what has been played: from any starting song, going round once visits each entry exactly once before returning. It also keeps GetNextVideo free of side effects, so the answer depends only on the lists and the argument. The price is that each lap repeats the same shuffled sequence until shuffle is switched off and on again, which I accept for the simplicity.

UpdateShuffledButtons brings that cycle into step after every RefreshList. It removes buttons that are no longer in availableButtons, then inserts each missing one at a random position. Random.Range with integers excludes its upper bound, so passing Count + 1 allows every slot including the end. Starting from an empty list, this repeated insertion gives every order the same chance, so the first deal and later additions share one piece of code.

Take playable buttons A, B, C and D in array order. Under the present lines, the song after A is B and the song after D is A, always. With shuffle on, suppose the deal is C, A, D, B: now A is followed by D, D by B, and B wraps to C. If E then becomes playable and lands at position 1, the cycle is C, E, A, D, B. Only the step after C changes, and starting from A the listener still gets D, B, C and E before A returns.

The switch is a serialized field, so a scene can start shuffled, plus a public SetShuffle for use at run time. The method matters because the component is also added from code in an example scene, where there is no inspector value to tick. It takes a single bool, so a UI toggle can be wired to it directly. Switching off empties shuffledButtons, which is why switching on again deals a new order, while calling SetShuffle(true) twice leaves the current order alone.

GetNextVideo chooses shuffledButtons when it has entries and availableButtons otherwise. I test for content instead of the flag because SetShuffle(true) can come before the first RefreshList, when availableButtons may still be null; UpdateShuffledButtons then leaves the cycle empty, and the call falls through to the existing null result. When a refresh finds nothing playable, every entry is removed from the cycle and the answer is again null. A currentVideo that is in neither list still yields index -1 and so the first entry of whichever order is in use.

With shuffle off, UpdateShuffledButtons clears an already empty list and returns before touching Random, so neither the returned buttons nor the shared random sequence changes for present callers. The "Index : " log reports the position in the order being walked, which with shuffle off is the same number as now. The comments that describe the walk as following one list need to mention the second order too.

A test should pin down the default first: three playable buttons, shuffle off, index 2 leading to index 0. With shuffle on, following GetNextVideo from any button for as many steps as there are buttons should visit each once and end where it started. Another case should add a playable button, refresh, and check that the older buttons keep their relative cyclic order. A last one should call SetShuffle(true) before any refresh and expect null without an exception.

@@ -3,7 +3,8 @@
  * static button array that SetVideoButtons fills in its Awake. RefreshList rebuilds that list and
  * GetNextVideo walks it in a loop, so RefreshList has to run first; the big button set calls it on
  * start, and each finished download calls it again. GetAvailableVideos and IsAnyVideoDownloading
- * read the static array directly, not the cached list.
+ * read the static array directly, not the cached list. With shuffle on, GetNextVideo walks a
+ * random order of the same buttons instead, which RefreshList keeps in step with the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// </summary>
         public static PlaylistHandler Instance;
         public List<VideoButton> availableButtons;
+
+        /// <summary>
+        /// Starting value for the scene; use SetShuffle to change it while running.
+        /// </summary>
+        [SerializeField]
+        private bool shuffle;
+
+        // Random order of availableButtons; empty while shuffle is off.
+        private List<VideoButton> shuffledButtons = new List<VideoButton>();
+
         public void Awake()
         {
             Instance = this;
@@ -36,6 +47,36 @@
                 if (availableButton && availableButton.action == CurrentAction.Play)
                 {
                     availableButtons.Add(availableButton);
+                }
+            }
+            UpdateShuffledButtons();
+        }
+
+        /// <summary>
+        /// Switches between the array's order and a random one. Switching on after off deals a new
+        /// order; switching on twice keeps the current one.
+        /// </summary>
+        public void SetShuffle(bool isOn)
+        {
+            shuffle = isOn;
+            UpdateShuffledButtons();
+        }
+
+        private void UpdateShuffledButtons()
+        {
+            if (!shuffle || availableButtons == null)
+            {
+                shuffledButtons.Clear();
+                return;
+            }
+            // Buttons already in the order keep their places, so a finished download does not make
+            // songs repeat early; only the new ones are dropped in at random.
+            shuffledButtons.RemoveAll(button => !availableButtons.Contains(button));
+            foreach (var button in availableButtons)
+            {
+                if (!shuffledButtons.Contains(button))
+                {
+                    shuffledButtons.Insert(Random.Range(0, shuffledButtons.Count + 1), button);
                 }
             }
         }
@@ -67,7 +108,8 @@
         }
 
         /// <summary>
-        /// Returns the button after currentVideo and wraps to the first. With 3 buttons and
+        /// Returns the button after currentVideo, in the array's order or in the random order when
+        /// shuffle is on, and wraps to the first of that order. With 3 buttons and
         /// currentVideo at index 2, current becomes 3, so index 0 is returned. A button not in the
         /// list gives IndexOf -1, so the first button is returned. Null comes back if RefreshList
         /// never ran or found no playable button.
@@ -80,19 +122,20 @@
             {
                 LogToGUI.Log("availableButtons : " + availableButtons.Count);
             }
-            if (availableButtons != null && availableButtons.Count > 0)
+            List<VideoButton> order = shuffledButtons.Count > 0 ? shuffledButtons : availableButtons;
+            if (order != null && order.Count > 0)
             {
-                int current = availableButtons.IndexOf(currentVideo);
+                int current = order.IndexOf(currentVideo);
                 LogToGUI.Log("Index : " + current);
-                LogToGUI.Log("Count : " + availableButtons.Count);
+                LogToGUI.Log("Count : " + order.Count);
                 current++;
-                if (current >= availableButtons.Count)
+                if (current >= order.Count)
                 {
-                    return availableButtons[0];
+                    return order[0];
                 }
                 else
                 {
-                    return availableButtons[current];
+                    return order[current];
                 }
             }
             else
